The top bar shows a power, cadence or heart rate sensor as disconnected as soon as one half-second poll fails to find it, then as connected again on the next. During a workout a brief radio gap makes the icon flash a loss that is already over. A sensor that was connected should keep showing as connected, without a reading, through a gap of up to three polls, and show as disconnected only if it is still missing after that. A sensor not seen since the bar became active must still show as disconnected at once. Network and trainer indicators stay as they are.

UpdateAttributeValue asks the device set manager for a value and a connected flag, then passes both straight to the view. Nothing sits between a single answer and the icon, so whatever one poll says is what the rider sees until the next one half a second later. There is no memory of what the previous poll said.

That is fine for a sensor that is really gone, but wireless sensors can miss a moment and come back. Take heart rate at 142, one poll with connected false, then 143. Today the view is told connected with 142, then disconnected, then connected with 143. The middle state is accurate for that instant and useless to the rider, who sees an apparent fault in the corner of the eye and can do nothing about it.

What I want in the middle is something honest but calm. The existing comment already describes a suitable state: connected with a NaN value is shown as connected without a reading. So in the example the view should get connected with 142, connected with NaN, connected with 143. I considered repeating the last value instead, but then the bar would present an old number as a live one, and for power that can be badly wrong within a second. Using NaN also means I store no readings at all.

The tolerance could be measured with timestamps or by counting polls. Ticks land on frame boundaries, so the elapsed time between them wobbles slightly, and a comparison right at the limit could go either way from one dropout to the next. Counting consecutive missed polls gives the same outcome every time. I still prefer to state the tolerance as a duration, because that is how someone would think about it, and derive the count by dividing by UpdateInterval. With 1.5 seconds and a 0.5 second interval that gives 3, and if the interval is changed later the tolerated time stays about the same. The derived field has to be declared after UpdateInterval, since static initialisers run in textual order.

The boundary needs care. For a sensor that goes away for good, the first, second and third missed polls are held as connected without a reading, and the fourth reports disconnected. The fourth comes 1.5 seconds after the first missed one, so a real loss is still reported quickly. The test is therefore strictly greater than the tolerated count, applied after incrementing.

The other edge is a sensor that has never been connected. It must not be shown as connected for three polls just because it has missed fewer than four. I handle that by keeping an entry only for sensors that have been seen: a connected poll writes a zero count, and a missed poll without an entry is not tolerated. Once the tolerance runs out the entry is dropped, so a lost sensor stays disconnected on every later poll until it is connected again. A dictionary keyed by the attribute covers all three sensors independently, so a cadence gap cannot use up the allowance of heart rate.

A poll that is connected but carries NaN is not a dropout. The device is there and merely has nothing to report, so it resets the count like any other connected poll and its value goes through untouched. Only the flag decides, and when the tolerance has run out the original value and the false flag are passed on exactly as they are today.

Polling stops in OnDisable, and whatever happened before that says nothing about the state when the bar comes back. If the counts survived, a sensor switched off while the bar was inactive would be shown as connected for three more polls on return. Clearing the history in OnDisable means the first poll afterwards is taken at face value. It also keeps the immediate update in Start unaffected, because the history is empty at that point and a missing sensor is reported as missing straight away.

I leave the network and trainer indicators alone. The trainer flag comes from ReadyForTraining, which is a readiness statement and not a radio link, so delaying it could tell the rider something untrue about whether they can start. The network status is a separate service that may well do its own smoothing. The comment in UpdateValues should say that these two go through as reported while the sensors do not, because that difference is otherwise easy to miss.

I also thought about making the tolerance adjustable from outside. The SensorsView adds this controller itself in code, so a serialized field would have nobody to set it in the inspector, and a public property would have no user. A named constant beside the poll interval is enough, and the click handler the view attaches to is not affected by any of this.

A test should drive consecutive polls and record what reaches the view. One connected poll followed by three missed ones should give connected with NaN three times, and a fourth should give disconnected. A gap of two polls followed by a connected one should restore the full allowance. A missed poll with no earlier connection should give disconnected at once, as should the first missed poll after the component has been disabled and enabled again. Running two sensors with different gaps would pin down that the counts are separate. The controller takes its services from the container, so such a test probably has to register stand-in services first.

@@ -4,8 +4,11 @@
  * Awake, the services come from the Caliburn.Micro IoC container and the ScreensController comes
  * from the scene. Polling starts in OnEnable and stops in OnDisable and OnDestroy. Start runs one
  * update straight away and forces a layout, so the icons are correct before the first tick.
+ * A sensor that drops out for only a few polls is shown as connected without a reading. It is
+ * shown as disconnected once it has been missing for longer than the grace period.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.DeviceSet;
 using Sydenor.Backend.NetworkChecking;
 using Sydenor.Backend.User;
@@ -22,6 +25,14 @@
     public class SensorsViewController : ViewController
     {
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(0.5);
+
+        // How long a sensor that was connected may be missing before it is shown as disconnected.
+        private static readonly TimeSpan DropoutGracePeriod = TimeSpan.FromSeconds(1.5);
+
+        // The grace period as a number of polls. Must stay below the two fields it is computed
+        // from, because static fields are initialized in the order they are declared.
+        private static readonly int ToleratedMissedPolls =
+            (int) Math.Round(DropoutGracePeriod.TotalSeconds / UpdateInterval.TotalSeconds);
         
         private DeviceSetManager deviceSetManager;
         private IUserManager userManager;
@@ -30,6 +41,11 @@
         private ScreensController screensController;
         
         private SensorsView view;
+
+        // Consecutive missed polls per sensor. A sensor has an entry only if it has been connected
+        // since the component was enabled and its grace period has not run out.
+        private readonly Dictionary<UiSydenorAttribute, int> missedPolls =
+            new Dictionary<UiSydenorAttribute, int>();
         
         protected override void Awake()
         {
@@ -65,6 +81,10 @@
 
         private void OnDisable()
         {
+            // Nothing is known about the sensors while polling is stopped, so the first poll after
+            // the component is enabled again is shown as it is.
+            missedPolls.Clear();
+
             CancelInvoke("UpdateValues");
         }
 
@@ -78,7 +98,8 @@
         private void UpdateValues()
         {
             // Each tick reports the network state, the trainer state and all three sensor states.
-            // The view skips any state that has not changed.
+            // The view skips any state that has not changed. Network and trainer go through as
+            // reported; only the sensors get a grace period for short dropouts.
             view.UpdateNetworkConnection(networkCheckingManager.CurrentStatus.IsNetworkConnected);
             view.UpdateTrainerReady(deviceSetManager.BikeDeviceSet.ReadyForTraining);
             
@@ -92,7 +113,40 @@
             // connected comes back through the out parameter. A NaN value with connected set to
             // true is shown as connected without a reading.
             double currentValue = deviceSetManager.GetCurrentValue(attribute, userManager.GetUser(), out bool connected);
+
+            if (connected)
+            {
+                missedPolls[attribute] = 0;
+            }
+            else if (TolerateMissedPoll(attribute))
+            {
+                // The last value is not repeated, so an old reading never looks like a live one.
+                connected = true;
+                currentValue = double.NaN;
+            }
+
             view.UpdateSensorIcon(attribute, connected, currentValue);
+        }
+
+        // Counts a missed poll and tells whether the sensor is still within its grace period.
+        private bool TolerateMissedPoll(UiSydenorAttribute attribute)
+        {
+            if (!missedPolls.TryGetValue(attribute, out int missed))
+            {
+                return false;
+            }
+
+            missed++;
+
+            if (missed > ToleratedMissedPolls)
+            {
+                // The sensor stays disconnected until a poll finds it again.
+                missedPolls.Remove(attribute);
+                return false;
+            }
+
+            missedPolls[attribute] = missed;
+            return true;
         }
 
         public void GoToSensorsScreen()
